The design dialog only works for exactly two screen layouts. Card positions, the dialog height and the note and close button placement are all fixed numbers. A hard-coded loop of two places both the theme cards and the layout cards. The layout array is sized by Design.LayoutCount, so a third layout would leave an empty slot, and the dialog would fail when it opened. Adding a layout should only need its card declared. The layout cards should wrap two to a row, and the dialog should grow to fit. With today's two layouts, it should look exactly as it does now.

Today the constructor builds two card arrays. themes always has two entries. layouts is created with Design.LayoutCount entries, but only indices 0 and 1 are filled. A single for loop with a literal bound of 2 then does three things for both arrays at once: it places the cards, adds them to Controls and hooks their Picked events. The layout cards are placed at a y taken from titleLayout.Top, and titleLayout itself sits at a hard-coded 198. The note and close button are placed from layouts[0].Bottom, and the client area is fixed at 468 by 452. The comment above the loop already admits the weakness: adding a layout means extending the initializers and the loop by hand.

If LayoutCount became 3 and only the initializer were extended, the loop would never place or wire the third card. It would never be added to the dialog's controls, and the dialog is too short to show a third row anyway. If the initializer were not extended, Sync would hit a null in its layouts.Length loop and the dialog would fail on opening. Everything below the theme row also rests on literal numbers that are only right for one row of layouts.

I want the only thing a new layout needs to be its card in the initializer. So I am splitting placement off into a helper, PlaceCards. It takes a card array, a top edge and a callback that receives the card's index. It lays the cards out in a grid of Columns per row and adds them to Controls. Each card's Picked event is wired to call the callback with its own index, and the helper returns the bottom of the last card. The per-iteration copy of the index, and the reason for it, move into the helper. The theme row passes a callback that keeps Design.Layout, and the layout grid passes one that keeps Theme.Dark. So the rule that each pick changes only one setting stays where it was. It is now stated once per row instead of inside a shared loop.

I also considered keeping one loop and just bounding it by each array's length. But the two arrays then need different bounds and different y positions, and titleLayout's position would depend on a row that has not been placed yet. A per-array helper called in reading order is simpler. It also lets titleLayout be placed after the theme row is known.

The geometry goes into named constants: CardWidth 204, CardHeight 138, Columns 2, Gap 20 and Edge 20. The client width becomes Edge * 2 + Columns * CardWidth + (Columns - 1) * Gap. That is 40 + 408 + 20 = 468, the same as today. The card at index i goes to x = Edge + (i % Columns) * (CardWidth + Gap), which gives 20 and 244 for the first two, matching the old 20 + i * 224. Its y is top + (i / Columns) * (CardHeight + Gap). A third layout card would therefore land at x 20, one row down.

For the vertical chain I derive each position from the one before it, keeping today's spacings. titleTheme stays at y 16, now written with Edge for x. The theme cards start at titleTheme.Top + 30 = 46 and end at 184. titleLayout goes at themesBottom + 14, which is 198, the old literal. The layout cards start at titleLayout.Top + 30 = 228, as before, and the last one ends at 366 with two layouts.

The note and close button move to layoutsBottom + 10, which is 376 today. The button's left edge is now computed first as ClientSize.Width - Edge - 90 = 358. The note's width becomes that left edge minus 10 minus Edge, which is 328, the old literal. After the button exists, the height is set to buttonClose.Bottom + 44. That is 376 + 32 + 44 = 452, so two layouts give exactly the old 468 by 452 dialog.

With a hypothetical third layout card, PlaceCards would put it at (20, 386). layoutsBottom would be 524, the note and button would sit at 534, and the client height would become 610. Under the present lines, the same setup never places the card at all and the dialog stays 452 high.

The initial ClientSize still carries a placeholder height of 452. Only its width matters at that point, because the button's x is computed from ClientSize.Width. The final height replaces the placeholder before the form is shown. I keep the FixedDialog style, and setting ClientSize twice in the constructor is harmless.

One side effect is the order in which controls are added. Before, it was titleTheme, titleLayout, then the theme and layout cards interleaved. Now it is titleTheme, both theme cards, titleLayout, then the layout cards. The tab order probably follows that order, and the new one reads row by row, which seems better anyway. Form1 only opens the dialog through its menu with new DesignForm(this), and the tests only find the form after using that menu entry, so nothing outside depends on the order. Theme.StyleTree, Relang and Sync still run after every control exists, so styling and the chosen marks are unaffected.

The constructor's signature, TitleKey and Relang stay public and unchanged. Sync already loops over layouts.Length, so it needs nothing new. The themes row is still indexed 0 for light and 1 for dark in Sync, and that stays correct because the theme array is still built with those two cards in that order. I need a using for System so Action<int> can be used. I also rewrite the comments that would become false: the header's "two rows of two", the fixed-size remark, the loop-count warning and the remark that the layout cards end at 366.

A test should pin the unchanged geometry for the current two layouts: a client size of 468 by 452, the cards at x 20 and 244, layout cards at y 228, and the note and button at y 376. It should also check that clicking each layout card sets Design.Layout to that card's index while leaving Theme.Dark alone. And it should check that the theme cards still flip only the dark flag.

@@ -1,8 +1,10 @@
 /*
- * A dialog for picking a theme and a screen layout through two rows of two ChoiceCards. Each
- * card's Picked handler calls Pick, which hands the full pair to the owning Form1 through
- * SetDesign and then marks the chosen cards again from Theme.Dark and Design.Layout.
+ * A dialog for picking a theme and a screen layout through ChoiceCards: a row of two theme cards
+ * and a grid with one card per layout, Columns to a row. Each card's Picked handler calls Pick,
+ * which hands the full pair to the owning Form1 through SetDesign and then marks the chosen cards
+ * again from Theme.Dark and Design.Layout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,14 @@
     // 화면 디자인: 테마(라이트/다크)와 화면 구성(기록 중심/요약 중심)을 고른다.
     internal class DesignForm : Form {
         public const string TitleKey = "화면 디자인";
+
+        // Card grid: cards are CardWidth by CardHeight, Columns to a row, Gap apart, with Edge
+        // pixels of margin on the left and right of the dialog.
+        private const int CardWidth = 204;
+        private const int CardHeight = 138;
+        private const int Columns = 2;
+        private const int Gap = 20;
+        private const int Edge = 20;
 
         private readonly Form1 owner;
         private Label titleTheme;
@@ -26,9 +36,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            // Fixed 468 by 452 client area. Two 204-pixel cards per row, at x 20 and 244, leave
-            // 20-pixel margins on both sides.
-            ClientSize = new Size(468, 452);
+            // The width fits Columns cards with Edge margins, 468 pixels for two 204-pixel cards at
+            // x 20 and 244. The height follows from the number of card rows and is set once the
+            // close button is placed.
+            ClientSize = new Size(Edge * 2 + Columns * CardWidth + (Columns - 1) * Gap, 452);
             BackColor = Theme.Ground;
             ForeColor = Theme.Text;
             Font = Theme.BodyFont;
@@ -39,57 +50,68 @@
             titleTheme.Text = "테마";
             titleTheme.Tag = "cardtitle";
             titleTheme.AutoSize = true;
-            titleTheme.Location = new Point(20, 16);
+            titleTheme.Location = new Point(Edge, 16);
             Controls.Add(titleTheme);
 
             themes = new ChoiceCard[2];
             themes[0] = new ChoiceCard(ChoiceCard.ThemeLight, "라이트");
             themes[1] = new ChoiceCard(ChoiceCard.ThemeDark, "다크");
+            // A theme card keeps the current layout, so it changes only the dark flag.
+            int themesBottom = PlaceCards(themes, titleTheme.Top + 30, delegate(int idx) { Pick(idx == 1, Design.Layout); });
 
             titleLayout = new Label();
             titleLayout.Text = "화면 구성";
             titleLayout.Tag = "cardtitle";
             titleLayout.AutoSize = true;
-            titleLayout.Location = new Point(20, 198);
+            titleLayout.Location = new Point(Edge, themesBottom + 14);
             Controls.Add(titleLayout);
 
+            // One card per layout. Adding a layout to Design means adding its card here; the grid
+            // wraps to a new row after Columns cards and the dialog grows to fit.
             layouts = new ChoiceCard[Design.LayoutCount];
             layouts[0] = new ChoiceCard(ChoiceCard.LayoutRecords, "기록 중심");
             layouts[1] = new ChoiceCard(ChoiceCard.LayoutSummary, "요약 중심");
-
-            // The loop count of 2 must match both arrays. Layouts has Design.LayoutCount entries,
-            // so adding a layout also means extending its initializers and this loop.
-            for (int i = 0; i < 2; i++) {
-                // idx copies i for the delegates. Capturing i itself would leave every handler
-                // seeing its final value, 2.
-                int idx = i;
-                themes[i].SetBounds(20 + i * 224, 46, 204, 138);
-                Controls.Add(themes[i]);
-                // A theme card keeps the current layout and a layout card keeps the current dark
-                // flag, so each pick changes only one setting.
-                themes[i].Picked += delegate { Pick(idx == 1, Design.Layout); };
-                layouts[i].SetBounds(20 + i * 224, titleLayout.Top + 30, 204, 138);
-                Controls.Add(layouts[i]);
-                layouts[i].Picked += delegate { Pick(Theme.Dark, idx); };
-            }
+            // A layout card keeps the current dark flag, so it changes only the layout.
+            int layoutsBottom = PlaceCards(layouts, titleLayout.Top + 30, delegate(int idx) { Pick(Theme.Dark, idx); });
             note = new InfoText();
             note.BackColor = Theme.Ground;
-            // The note and the close button sit 10 pixels below the layout cards, whose bottom
-            // edge is at 366.
-            note.SetBounds(20, layouts[0].Bottom + 10, 328, 30);
+            // The note and the close button sit 10 pixels below the lowest row of layout cards,
+            // 366 with two layouts. The note runs up to 10 pixels short of the button.
+            int closeLeft = ClientSize.Width - Edge - 90;
+            note.SetBounds(Edge, layoutsBottom + 10, closeLeft - 10 - Edge, 30);
             Controls.Add(note);
             buttonClose = new Button();
             buttonClose.Text = "닫기";
             buttonClose.Size = new Size(90, 32);
-            buttonClose.Location = new Point(ClientSize.Width - 20 - 90, layouts[0].Bottom + 10);
+            buttonClose.Location = new Point(closeLeft, layoutsBottom + 10);
             buttonClose.Click += delegate { Close(); };
             Controls.Add(buttonClose);
             CancelButton = buttonClose;
+            // 44 pixels stay below the button, which gives the 452-pixel height with two layouts.
+            ClientSize = new Size(ClientSize.Width, buttonClose.Bottom + 44);
             // Styling and texts are applied only after all controls exist, and Sync then marks the
             // cards for the current design.
             Theme.StyleTree(this);
             Relang();
             Sync();
+        }
+
+        // Lays the cards out Columns to a row from top, adds them and makes each one call pick
+        // with its own index. Returns the bottom edge of the last card.
+        private int PlaceCards(ChoiceCard[] cards, int top, Action<int> pick) {
+            int bottom = top;
+            for (int i = 0; i < cards.Length; i++) {
+                // idx copies i for the delegate. Capturing i itself would leave every handler
+                // seeing its final value, cards.Length.
+                int idx = i;
+                int x = Edge + (i % Columns) * (CardWidth + Gap);
+                int y = top + (i / Columns) * (CardHeight + Gap);
+                cards[i].SetBounds(x, y, CardWidth, CardHeight);
+                Controls.Add(cards[i]);
+                cards[i].Picked += delegate { pick(idx); };
+                bottom = cards[i].Bottom;
+            }
+            return bottom;
         }
 
         private void Pick(bool dark, int layout) {
